A wizard page has no simple way to hold back Next until it is filled in. Assigning CanContinue on the base page is silently ignored and it always reads true, so each page must override it, watch its own controls and remember to update the button. Pages should be able to say which text boxes, combo boxes and lists must have a value, and Next should then follow those inputs as the user works and once a load has finished. An assigned CanContinue should count too. Pages that use neither must behave as they do today.

The base page has one question to answer for the wizard, which is whether the user may move on, and at present it answers it with a constant. The getter of CanContinue returns true and the setter has an empty body. UpdateButtons hands that value to SetButtonsState for WizardButtons.Next, so for a page that overrides nothing the wizard can only ever hear true.

The empty setter is the most awkward part, because it looks like support that isn't there. A page that writes CanContinue = false compiles, runs, and reads back true on the next line. Nothing signals that the value is dropped. The only route that works is to override the property, and then the page still has to hook its controls and call UpdateButtons at the right moments, with IsLoading there to tell it when a change comes from loading rather than from the user.

That second half belongs in the base class, since the base class owns both the loading flag and the call to the wizard. I want a page to be able to register an input once and have the rest follow. So I add two protected methods, RequireInput and ReleaseInput, and keep a list of the registered controls. CanContinue becomes the stored value combined with a check that every registered input is filled.

A concrete case is a page with one name box. With the box empty, the present getter gives true and UpdateButtons passes true for Next; with "report1" in it, the result is the same true. Under the new lines, once the page has registered the box, the empty text gives false, three spaces also give false because the text is trimmed, and "report1" gives true. The first typed letter raises TextChanged and Next comes on without any code in the page.

Assignment is the other case. Today, after CanContinue = false the getter still says true. With the new setter the value is stored and the getter says false, whatever the inputs contain. After CanContinue = true the inputs decide again. The two conditions are joined with and, so a page can use the assignment for something like a failed check and the registration for plain missing values, without one overwriting the other.

I considered leaving the setter alone and offering only registration. That would keep the trap in place, and it would leave no answer for controls where text says nothing about a value, such as a check box whose Text is its caption. I also considered scanning all child controls automatically, but many inputs are optional and the base class can't know which. Explicit registration is the smaller promise, and the comment on RequireInput says which controls it is meant for.

Deciding when to call the wizard matters more than the check itself, because the buttons are shared by all pages. The wizard creates a page through Activator with itself as the argument, and a page will most naturally register its inputs in its constructor, when another page is probably still on screen. Pushing a state at that point would switch off the wrong page's Next. So changes only reach the wizard when the page has a parent and is visible. The parent test is needed because a Windows Forms control without a parent reports Visible as true.

Loading is the second moment to get right. While LoadStateInternal fills in several boxes, each one raises change events, and reacting to each would push half-finished answers. The refresh therefore returns early while isLoading is set, and LoadState calls UpdateButtons once after the finally block has cleared the flag. If the load throws, the exception leaves LoadState as it does now and that call is not reached. This final call does not test visibility, on the assumption that the wizard loads a page when it is about to show it; that still has to be checked in the wizard, along with whether it sets Next itself after loading.

That final call must not happen for every page. FinishPage and ProgressPage derive from this class, and if they keep the default CanContinue, an unconditional call would send true for Next on pages where it may well be meant to stay off. A flag, managesNextButton, is set the first time a page assigns CanContinue or registers an input, and only then does LoadState update the button. A flag is better than testing for registered inputs or a false value: a page that was held back on one load and assigns true during the next still needs that true delivered.

Inputs that are switched off need a rule as well. A common layout has a check box that enables a text box, and an empty box the user can't reach should not block Next. So a disabled input counts as filled, and EnabledChanged triggers a refresh. Enabled is inherited from parents, though, so if the whole page is disabled every input would suddenly look satisfied. I only apply the exemption while the page itself is enabled. I leave Visible out of the rule, because it is false for every child of a page that is hidden.

For combo boxes and list boxes, a selected index of zero or more counts as a value, and otherwise the text decides, which covers an editable combo box with typed text. I listen to SelectedValueChanged on ListControl in addition to TextChanged, since that event belongs to the shared base of both controls and follows a change of selection. Registering the same control twice does nothing the second time, so no handler is attached twice. ReleaseInput detaches the handlers and refreshes, which lets a page drop a control it no longer needs.

Making the setter active brings one new hazard. UpdateButtons is virtual, and an override could reasonably assign CanContinue and then call the base method. With an empty setter that is harmless, but with a setter that refreshes it would recurse without end. A refreshingButtons flag, set around the call and cleared in a finally, stops the nested refresh; the worst outcome is that the same state is sent twice. I don't try to suppress repeated states otherwise, because the wizard may have changed the button in between and a remembered value could be stale.

Compatibility is mostly a matter of leaving signatures alone. CanContinue stays protected and virtual with both accessors, and UpdateButtons keeps its body. A page that overrides CanContinue keeps its own answer, and combines it with registered inputs only if it consults base.CanContinue. The visible difference is for a page that assigns CanContinue on the base implementation today: its value now takes effect, which is the wish here, but any such page deserves a look before this goes in.

Tests should use a fake wizard that records calls to SetButtonsState. One should show that a page using neither feature causes no call from LoadState itself. Another should register an empty box, load, and expect a single false, then set the text on a parented, visible page and expect true. I would also pin the unparented page staying silent, several changes inside a load giving one call, a disabled empty input not blocking, and an UpdateButtons override that assigns CanContinue returning normally.

@@ -3,8 +3,11 @@
  * wizard passed to its constructor. LoadState reads and clears a one-shot reload flag, then calls
  * the overridable LoadStateInternal with IsLoading set, so subclasses can tell when values are
  * being filled in by loading. UpdateButtons passes CanContinue to the wizard's Next button.
+ * A page can assign CanContinue or register the inputs it needs with RequireInput; Next then
+ * follows them while the page is shown and after each load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Devart.Shell;
@@ -88,15 +91,26 @@
 
 		protected virtual bool CanContinue
 		{
-			// The base page always reports true, so Next stays enabled unless a subclass overrides
-			// this.
-			get { return true; }
-			set { }
+			// True unless a subclass assigns false, has registered an input that is still empty,
+			// or overrides this.
+			get { return canContinue && AreInputsFilled(); }
+			set
+			{
+				canContinue = value;
+				managesNextButton = true;
+				RefreshButtons();
+			}
 		}
 
 		protected bool IsLoading
 		{
 			get { return isLoading; }
+		}
+
+		private bool IsShown
+		{
+			// A control without a parent reports Visible as true, so the parent is tested too.
+			get { return this.Parent != null && this.Visible; }
 		}
 
 		#endregion
@@ -117,6 +131,11 @@
 				// Runs even if LoadStateInternal throws, so IsLoading never stays set.
 				isLoading = false;
 			}
+
+			// Changes made while loading were held back; pages that never asked for this keep
+			// whatever button state the wizard gave them.
+			if (managesNextButton)
+				UpdateButtons();
 		}
 		
 		public virtual void SaveState()
@@ -128,6 +147,38 @@
 			nextTimeReload = true;
 		}
 
+		// Holds Next back until the input has a value. Meant for text boxes, combo boxes and list
+		// boxes; for anything else, such as a check box, assign CanContinue instead.
+		protected void RequireInput(Control input)
+		{
+			if (requiredInputs.Contains(input))
+				return;
+
+			input.TextChanged += new EventHandler(RequiredInput_Changed);
+			input.EnabledChanged += new EventHandler(RequiredInput_Changed);
+			ListControl list = input as ListControl;
+			if (list != null)
+				list.SelectedValueChanged += new EventHandler(RequiredInput_Changed);
+
+			requiredInputs.Add(input);
+			managesNextButton = true;
+			RefreshButtons();
+		}
+
+		protected void ReleaseInput(Control input)
+		{
+			if (!requiredInputs.Remove(input))
+				return;
+
+			input.TextChanged -= new EventHandler(RequiredInput_Changed);
+			input.EnabledChanged -= new EventHandler(RequiredInput_Changed);
+			ListControl list = input as ListControl;
+			if (list != null)
+				list.SelectedValueChanged -= new EventHandler(RequiredInput_Changed);
+
+			RefreshButtons();
+		}
+
 		protected virtual void LoadStateInternal(bool reload)
 		{
 		}
@@ -135,6 +186,24 @@
 		protected virtual void UpdateButtons()
 		{
 			this.Wizard.SetButtonsState(WizardButtons.Next, CanContinue);
+		}
+
+		private void RefreshButtons()
+		{
+			// The buttons are shared by all pages, so a page that is not shown leaves them alone.
+			if (isLoading || refreshingButtons || !IsShown)
+				return;
+
+			// An UpdateButtons override may assign CanContinue, which leads back here.
+			refreshingButtons = true;
+			try
+			{
+				UpdateButtons();
+			}
+			finally
+			{
+				refreshingButtons = false;
+			}
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -143,6 +212,35 @@
 
 			// Runs once the window handle exists.
 			ServiceManager.Windows.AdjustControlsStyle(this);
+		}
+
+		private void RequiredInput_Changed(object sender, EventArgs e)
+		{
+			RefreshButtons();
+		}
+
+		private bool AreInputsFilled()
+		{
+			foreach (Control input in requiredInputs)
+			{
+				if (!IsInputFilled(input))
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsInputFilled(Control input)
+		{
+			// An input that is switched off is not needed. Enabled is inherited, so this says
+			// nothing while the whole page is disabled.
+			if (this.Enabled && !input.Enabled)
+				return true;
+
+			ListControl list = input as ListControl;
+			if (list != null && list.SelectedIndex >= 0)
+				return true;
+
+			return input.Text.Trim().Length > 0;
 		}
 
 		#region Designer support
@@ -165,8 +263,13 @@
 		private string helpKeyword;
 		private IWizard wizard;
 		private string id;
+		private readonly List<Control> requiredInputs = new List<Control>();
 		
 		private bool nextTimeReload = true;
 		private bool isLoading = false;
+		private bool canContinue = true;
+		// Set once the page assigns CanContinue or registers an input.
+		private bool managesNextButton = false;
+		private bool refreshingButtons = false;
 	}
 }
